The parabola helpers only cover launching a throw and stepping it frame by frame. With the default gravity of 9.8, or any positive value, the launch velocity has no upward part and an infinite horizontal speed; a level throw with no extra height also divides by zero. Both should give a finite, usable arc.

Battle code also needs to ask for a throw's flight time, its exact position and heading in degrees at any moment, and evenly timed points along its path for a preview. Throws with negative gravity that already work must keep their launch velocity.

The launch calculation in GetParabolaInitVelocity already knows almost everything about a throw. It picks an apex, works out a vertical speed, times the rise and the fall, and divides the horizontal range by the total. Then the total is lost, because only the velocity comes back. Anyone who wants to know when the object lands, or where it is halfway, has to repeat those sums, so the feature begins with making that knowledge available.

Before I build on those sums I have to deal with the sign of gravity. The signature defaults gravity to 9.8f, yet the formulas are written for a negative value: the vertical term is -2 * gravity * (target - from.y), and the time terms divide by gravity after a factor of -2. With a positive value and a real rise, each of these goes negative and is clamped to 0. The default argument is therefore the one that does not work.

Take a throw from (0, 0, 0) to (4, 0, 0) with heightOff 5 and the default gravity. The vertical term is -98, which becomes 0, so there is no upward speed. Both time terms are about -1.02 and also become 0, so t is 0 and range / t is 4.11 / 0, which is infinity in float arithmetic. With gravity read as a downward pull of 9.8, the upward speed is the square root of 98, about 9.9, the flight lasts about 2.02 seconds and the horizontal speed is about 2.03.

I could change the default to -9.8f and leave the formulas alone. That would rescue calls that omit the argument, but an explicit positive value would still fail, and an optional argument's value is baked into the calling code when that is compiled. Taking the magnitude and applying it downward covers both signs. For negative gravity, -Mathf.Abs(gravity) is the same number as before, so the working example in the comments, gravity -10 with an apex at 5, still gives 10 upward and 2.055 across.

The second hole does not depend on the sign. When from.y equals to.y and heightOff is 0, the apex is the start height, nothing rises or falls, and t is 0 even with gravity -10. No parabola under gravity joins two level points without rising, so the request as stated has no answer. The same happens when a negative heightOff pulls the apex below the start and the target is not below the start either, since the apex is then lifted only to from.y.

For these cases I give the throw a small rise of 0.2 units above the target. With gravity -10 and a range of 4, that means an upward speed of 2, a rise and a fall of 0.2 seconds each, and a horizontal speed of 4.11 / 0.4, or 10.275. I apply it only when the apex is above neither end. A general minimum would be smoother, but it would also alter low throws that return finite values today. The price is that a throw with a tiny positive heightOff stays faster than a perfectly level one, and I accept that to keep existing results.

The apex rule and the timing have to exist once. If flight time were computed separately from the launch velocity, a later change to one would make the object arrive at the wrong moment. So the apex choice moves into a private helper, the time for a fall from rest into another, and GetParabolaInitVelocity gets its t from the same public GetParabolaFlightTime that callers use. Rise time and fall time are the same formula, so one helper serves both. Negative heights still count as 0, which keeps the case where a negative heightOff leaves the apex below to.y.

Next comes the position at a given moment. GetParabolaNextPosition adds gravity * time to the velocity first and then moves by the new velocity, so its result depends on the step length. From the origin with velocity (2.055, 10, 0) and gravity -10, one step of 0.5 seconds puts y at 2.5. The true height is 10 * 0.5 minus 1.25, which is 3.75. For a preview, or for placing an object from elapsed time, that gap is visible.

I leave that stepping method as it is. Its arithmetic may be what projectiles in flight are already tuned to, and it uses gravity with the sign it is given, so correcting it would move things nobody asked to move. GetParabolaPosition answers from the launch point and the elapsed time instead, in closed form, and it takes gravity of either sign. The mismatch needs a warning: a caller who launches with positive gravity and then steps with the same positive value will see the object accelerate upwards. The summary on the new method points out that the stepping method adds gravity as given.

For the preview, GetParabolaPoints fills a list supplied by the caller. Aiming probably redraws the path often, and reusing one list avoids a fresh allocation each time; that is the reason for importing System.Collections.Generic. It clears the list, treats fewer than one segment as one, and adds one more point than there are segments, evenly spaced in time. With gravity -10, heightOff 5 and four segments over the 4-unit range, the heights are 0, 3.75, 5, 3.75 and 0.

The final point needs honest documentation. The launch speed deliberately spreads the range plus rangeOff over the flight, so the path ends at x 4.11 in that example, not at 4. I keep this, because a preview should show where the object really goes, and a caller who wants an exact end can pass rangeOff 0. With a negative heightOff that leaves the apex below to.y, the path ends at the apex and not at the target height.

The heading belongs next to GetDirection, which finishes with an arctangent scaled to degrees. GetParabolaDirection lowers the vertical speed by the pull over the elapsed time and hands the result to GetDirection, so a turning sprite uses the same convention as the rest of the code. In the running example the heading is 0 at one second, at the apex, and about -78 degrees at two seconds. Vector3 is a struct, so lowering velocity.y there does not touch the caller's value.

Gravity of exactly 0 remains outside what these methods can answer. There is no arc to time, and inventing a fallback would hide a configuration mistake, so the summary on the flight time says it must not be 0. Everything else about the launch signature stays, including parameter order and defaults, so existing calls compile as they are.

Tests should pin the gravity -10 example first: velocity (2.055, 10, 0), flight time 2 and the five sampled points. Then the same throw with gravity 10 must match it, the default must be finite, and a level throw must give 2 upward and 10.275 across. A start above the target with heightOff 0 should keep zero upward speed and only a fall time. A last check compares the final sampled point with GetParabolaPosition at the flight time, which catches the two drifting apart.

@@ -1,7 +1,9 @@
 /*
- * Provides 2D and 3D position helpers for battles: parabolas for thrown paths, xy distances,
- * angles in degrees, forward-range checks and offset points along a line.
+ * Provides 2D and 3D position helpers for battles: parabolas for thrown paths (launch velocity,
+ * flight time, position, heading and sampled points), xy distances, angles in degrees,
+ * forward-range checks and offset points along a line.
  */
+using System.Collections.Generic;
 using ETModel;
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 {
     public static class PosUtil
     {
+        // Rise given to a throw whose apex would otherwise be above neither of its ends.
+        private const float MinParabolaRise = 0.2f;
+
         /// <summary>
         /// Returns a and b such that y = b - (x + a)^2 passes through both points; b is taken from
         /// `to`, and a solves the `from` equation.
@@ -20,8 +25,41 @@
             return new ParabolicEquation(a, b);
         }
 
+        /// <summary>
+        /// Seconds a throw stays in the air: the rise to the apex plus the fall to to.y.
+        /// Gravity pulls down whichever sign it has; it must not be 0.
+        /// </summary>
+        public static float GetParabolaFlightTime(Vector3 from, Vector3 to, float gravity = 9.8f, float heightOff = 0)
+        {
+            var target = GetParabolaApex(from.y, to.y, heightOff);
+            return GetFallTime(target - from.y, gravity) + GetFallTime(target - to.y, gravity);
+        }
+
+        private static float GetParabolaApex(float fromY, float toY, float heightOff)
+        {
+            // The apex is the target height plus heightOff, never lower than the start.
+            var apex = toY + heightOff;
+            if (apex < fromY) apex = fromY;
+            // With nothing to rise or fall the flight would last 0 seconds, so lift it a little.
+            if (apex <= fromY && apex <= toY) apex = toY + MinParabolaRise;
+            return apex;
+        }
+
+        private static float GetFallTime(float height, float gravity)
+        {
+            // A negative heightOff can leave the apex below to.y; that counts as no fall.
+            if (height < 0f) height = 0;
+            return Mathf.Sqrt(2 * height / Mathf.Abs(gravity));
+        }
+
+        /// <summary>
+        /// Launch velocity of a throw that lasts GetParabolaFlightTime seconds and lands rangeOff
+        /// beyond `to`. Gravity pulls down whichever sign it has.
+        /// </summary>
         public static Vector3 GetParabolaInitVelocity(Vector3 from, Vector3 to, float gravity = 9.8f, float heightOff = 0, float rangeOff = 0.11f)
         {
+            // The formulas below expect a negative gravity.
+            gravity = -Mathf.Abs(gravity);
             var initVelocity = new Vector3();
             var toXZ = new Vector3(to.x, 0, to.z);
             var fromXZ = new Vector3(from.x, 0, from.z);
@@ -31,29 +69,15 @@
             range += rangeOff;
             Vector3 velocityXZNor = velocityXZ.normalized;
 
-            // The apex is the target height plus heightOff, never lower than the start.
-            var target = to.y + heightOff;
-            if (target < from.y)
-            {
-                target = from.y;
-            }
+            var target = GetParabolaApex(from.y, to.y, heightOff);
             // Vertical speed to reach the apex is sqrt(-2 * gravity * rise), and negative roots
             // are clamped to 0. With gravity -10, a start at 0 and an apex at 5, the speed is 10.
             var velocityY = -2 * gravity * (target - from.y);
             if (velocityY < 0f) velocityY = 0;
             initVelocity.y = Mathf.Sqrt(velocityY);
 
-            velocityY = -2 * (target - from.y) / gravity;
-            if (velocityY < 0f) velocityY = 0;
-            // t1 is the rise time and t2 the fall from the apex to to.y; in the example each is 1
-            // second, so t is 2.
-            var t1 = Mathf.Sqrt(velocityY);
-
-            velocityY = -2 * (target - to.y) / gravity;
-            if (velocityY < 0f) velocityY = 0;
-            var t2 = Mathf.Sqrt(velocityY);
-
-            var t = t1 + t2;
+            // In the example, with to.y at 0, the rise and the fall take 1 second each, so t is 2.
+            var t = GetParabolaFlightTime(from, to, gravity, heightOff);
             // Horizontal speed spreads range plus rangeOff over t along the xz direction; a 4-unit
             // range gives 4.11 / 2 = 2.055.
             var velocityXZ_Mag = range / t;
@@ -73,6 +97,34 @@
         }
 
         /// <summary>
+        /// Exact position `time` seconds after a throw leaves `from` with the launch velocity.
+        /// Gravity pulls down whichever sign it has, while GetParabolaNextPosition adds it as given.
+        /// </summary>
+        public static Vector3 GetParabolaPosition(Vector3 from, Vector3 velocity, float gravity, float time)
+        {
+            var result = from + velocity * time;
+            result.y -= Mathf.Abs(gravity) * time * time / 2;
+            return result;
+        }
+
+        /// <summary>
+        /// Refills points with segments + 1 positions, evenly spaced in time, from launch to landing.
+        /// The last one lies rangeOff beyond `to`, as the launch velocity does not stop short of it.
+        /// </summary>
+        public static void GetParabolaPoints(List<Vector3> points, Vector3 from, Vector3 to, int segments, float gravity = 9.8f, float heightOff = 0, float rangeOff = 0.11f)
+        {
+            points.Clear();
+            if (segments < 1) segments = 1;
+
+            var velocity = GetParabolaInitVelocity(from, to, gravity, heightOff, rangeOff);
+            var flightTime = GetParabolaFlightTime(from, to, gravity, heightOff);
+            for (var i = 0; i <= segments; i++)
+            {
+                points.Add(GetParabolaPosition(from, velocity, gravity, flightTime * i / segments));
+            }
+        }
+
+        /// <summary>
         /// Measures in the xy plane only; z is ignored.
         /// </summary>
         public static float GetDistance(Vector3 a, Vector3 b)
@@ -105,6 +157,15 @@
             if (h.x < 0)
                 return Mathf.Atan(h.y / h.x) * 57.29578f + 180;
             return Mathf.Atan(h.y / h.x) * 57.29578f;
+        }
+
+        /// <summary>
+        /// Heading of a throw `time` seconds after launch, in degrees as GetDirection gives them.
+        /// </summary>
+        public static float GetParabolaDirection(Vector3 velocity, float gravity, float time)
+        {
+            velocity.y -= Mathf.Abs(gravity) * time;
+            return GetDirection(Vector3.zero, velocity);
         }
 
         public static float GetAngle(Vector2 a)
